Compact snapshots can only be stored as gzip. When somebody needs to look inside one, to check the encoded columns or compare two snapshots, they have to unpack it first, and the unpacked file can no longer be read back.

Let callers ask for a snapshot to be written as plain, uncompressed JSON through a `compress` option on the write method. Reading should accept either kind of file without being told which it is. Gzip stays the default, and existing calls and existing snapshot files must keep working exactly as they do now.

WriteV2SnapshotCompact takes a payload and a path, creates the file, builds the compact data and always puts a GZipStream between the serializer and the file. The reading side mirrors that: it opens the file and wraps it in a decompressing GZipStream unconditionally. The content is ordinary JSON, but there is no way to get it on disk in that form, and no way to load it if someone unpacks it by hand.

That matters because the compact form is dense: lookup keys, encoded columns and minified names. When something looks wrong in it, the natural step is to open the JSON, perhaps trim it, and load it again. Today the first half needs an external tool and the second half fails, since a file beginning with a brace has no gzip header.

On the write side I add an optional last parameter, compress, defaulting to true. Existing calls that pass only a path compile as before and reach the same GZipStream code. When it is false, the same compact object goes through the same serializer context straight into the file stream, and the method returns before any compressor is created. That keeps the existing disposal order untouched: the compressor is still declared after the file and disposed first. The JSON shape is identical in both cases; only the wrapping differs.

On the read side I could add a matching flag, but then every caller would have to know how a file was produced, and a wrong guess would look like a corrupt snapshot. The file itself already answers the question. Gzip data starts with byte 0x1F, while the serialized compact object starts with an opening brace, 0x7B. Looking at one byte and rewinding is enough. Going by the file extension would be weaker, because the path is an arbitrary string chosen by the caller.

I test for the brace rather than for the gzip signature on purpose. If anything without a gzip signature were treated as JSON, a damaged archive would suddenly produce a JSON error instead of the decompression error it gives now. With the brace test, only files that look like a JSON object take the new path, and everything else, including an empty file, still goes to GZipStream. ReadByte returns -1 at the end of a file, so the empty case needs no special handling. A source that cannot seek cannot be rewound, so I leave it unprobed and treat it as gzip, which is what happens to it now.

Two inputs show the difference. A snapshot written with just a path starts with 0x1F 0x8B; the probe sees no brace, the position returns to 0 and decompression runs as at present. A snapshot holding plain text that starts with {"Version":"1.3.0" is currently handed to GZipStream, which rejects its first bytes, and the caller ends up with a failed Result. Under the new code the probe sees 0x7B, rewinds, and the deserializer reads the file stream directly, so the read can succeed. A file that starts with a brace but holds broken JSON still fails, though its message now comes from the JSON parser instead of the decompressor.

There is a limit I accept: a plain file that an editor has saved with a byte order mark or leading blank lines does not start with a brace, so it is still treated as gzip and still fails. Files written by this code do not have that problem, and I state the rule in the comment on the probe. The opening comment of the file says storage is gzip-compressed JSON, which would no longer be the whole truth, so it needs to mention both forms, and the summary on the read method should say that either is accepted.

Tests should pin down a round trip with compress set to false and one with the default, both yielding the same payload. They should also check the first byte of each file, and confirm that an empty file and a file of random non-JSON bytes still come back as failed Results. Writing a plain snapshot over an existing gzip one is worth a case too, though File.Create truncates the old content.

@@ -1,6 +1,7 @@
 /*
  * Converts a server list payload to a compact form and back, and stores that form as
- * gzip-compressed JSON through the source-generated serializer context. Writing turns the payload
+ * gzip-compressed JSON, or as plain JSON on request, through the source-generated serializer
+ * context. Reading tells the two apart by the first byte of the file. Writing turns the payload
  * into a collector, then ToCompact builds lookup-table keys, RSV-encoded per-server columns and
  * minified names. Reading deserializes the same shape and accepts only version 1.3.0. It then
  * hands decoding to ToServerListPayload, turning every caught failure into a failed Result instead
@@ -24,10 +25,29 @@
         return ToCompact(collector);
     }
 
-    public static async Task WriteV2SnapshotCompact(this ServerListPayload payload, string filePath)
+    /// <summary>
+    /// Writes gzip-compressed JSON by default. With compress set to false the same JSON is written
+    /// uncompressed, so that a snapshot can be inspected or compared directly.
+    /// ReadV2SnapshotCompact reads both.
+    /// </summary>
+    public static async Task WriteV2SnapshotCompact(
+        this ServerListPayload payload,
+        string filePath,
+        bool compress = true)
     {
         await using var cacheFileCompact = File.Create(filePath);
         var compactData = ToCompact(payload);
+
+        if (!compress)
+        {
+            await JsonSerializer.SerializeAsync(
+                cacheFileCompact,
+                compactData,
+                SourceGenerationContext.Default.ServerListPayloadCompact
+            ).ConfigureAwait(false);
+            return;
+        }
+
         // Declared after the file stream, so it is disposed first and flushes the gzip trailer
         // while the file is still open; the reverse order would flush into an already closed file.
         await using var compressor = new GZipStream(cacheFileCompact, CompressionMode.Compress);
@@ -40,6 +60,7 @@
     }
 
     /// <summary>
+    /// Accepts gzip-compressed and plain JSON snapshots alike.
     /// decodeNames defaults to false and is forwarded unchanged to ToServerListPayload.
     /// </summary>
     public static async Task<Result<ServerListPayload>> ReadV2SnapshotCompact(this string filePath, bool decodeNames = false)
@@ -94,10 +115,12 @@
         try
         {
             await using var cacheFileCompact = File.OpenRead(filePath);
-            var decompressor = new GZipStream(cacheFileCompact, CompressionMode.Decompress);
+            Stream jsonSource = StartsAsPlainJson(cacheFileCompact)
+                ? cacheFileCompact
+                : new GZipStream(cacheFileCompact, CompressionMode.Decompress);
 
             var serverListPayloadCompact = await JsonSerializer.DeserializeAsync(
-                decompressor,
+                jsonSource,
                 SourceGenerationContext.Default.ServerListPayloadCompact
             ).ConfigureAwait(false);
 
@@ -107,6 +130,23 @@
         {
             return Result<ServerListPayloadCompact>.Fail($"Fail to decode server list payload compact. Error message: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// True only if the very first byte is an opening brace. Everything else, including an empty
+    /// file, is left to the gzip path. The stream is rewound before returning.
+    /// </summary>
+    private static bool StartsAsPlainJson(Stream stream)
+    {
+        // Without seeking the probed byte could not be given back.
+        if (!stream.CanSeek)
+        {
+            return false;
+        }
+
+        var firstByte = stream.ReadByte();
+        stream.Position = 0;
+        return firstByte == '{';
     }
 
     public static ServerListPayloadCompact ToCompact(this ContentV2DataCollector collector)
